GloveCarOrder does more work per assignment than it needs to when many rows are filled or refreshed. The 1900-01-01 sentinel date is built again for every instance and every UpdatedDate assignment, and a setter that has already found its value unchanged still carries on through the rest of its bookkeeping. These setters run once per column per row, so the waste grows with the size of the list. Make both cases cheaper. Stored values, changed and null flags, the shared change flag, row status and the serialized fields must all come out exactly as they do today.

The cost here is small per call but is paid per row and per column. The data access code creates a GloveCarOrder, sets mblnObjectInit_Flag, and then assigns columns such as UpdatedBy and UpdatedDate one by one; the stock code assigns ItemRouterID from an indexed list, probably in a loop. Anything wasteful in a setter or a field initializer is therefore multiplied by the number of rows, and two such things stand out.

The first is the sentinel date. The initializer of mdatUpdatedDate calls new DateTime(1900, 1, 1), and the UpdatedDate setter calls it again at the start of its condition. That constructor validates year, month and day and works out a tick count, always with the same answer. A row that is created and given one UpdatedDate pays for it twice. Holding the value in a private static readonly field means it is computed once for the class, and both places just read it. A const is not possible, because C# has no DateTime constants.

The second is what happens after a setter decides that nothing changed. It sets mblnValueChanged_Flag to false, then stores the equal value, tests the init flag, and outside init mode goes on to the column flags. None of that can have an effect. The no-change branch is only entered when the null flag is already false, so clearing it again does nothing, and ORing false into the changed flag leaves it as it was. The row status step also has to depend on the shared flag being true, which I should check in each of the five setters. Given that, returning straight from the branch is safe, with or without init mode.

Take OperatorBy holding "A", with mblnOperatorBy_Changed true and the null flag false, and assign "A" again. Today the shared flag becomes false, "A" is stored over "A", and the changed flag is computed as true || false, which is true. With the return, the shared flag becomes false and everything else is simply left alone, so the final state is the same. If OperatorBy holds "" and receives "", the first comparison fails, the shared flag becomes true, and the setter runs to its end exactly as now.

UpdatedDate needs more care. DateTime equality compares ticks and ignores Kind, so a stored 2020-03-01 of unspecified kind equals a UTC 2020-03-01, yet today's setter still replaces the stored value and with it the Kind. Returning before the store would quietly keep the old Kind. So in that setter the no-change branch stores the value first and then returns. Strings have no such trap: their equality is ordinal, so keeping the earlier reference keeps the same text, and a stored null that receives null also stays null.

I considered testing mblnObjectInit_Flag first and skipping the comparison while loading. That would save more, but mblnValueChanged_Flag is public and is currently refreshed even in init mode, so such a shortcut would alter what a caller can read from it. I also leave the OR into the changed flag in place: it is a plain boolean test, it still gives the right result, and rewriting it in every setter would buy next to nothing. The comment beside it in OperatorBy does need mending, since a repeated value no longer reaches that point.

The new static field is not part of an instance, so neither serialization nor MemberwiseClone picks it up, and the private instance fields keep their names and types. Property names and signatures stay as they are, so the callers compile and behave as before.

A test should pin down the state after each kind of assignment, in and out of init mode: repeated "A", "" onto "", the sentinel onto itself, which must still count as a change, and a real change from "A" to "B". It should also assign equal ticks with a different Kind to UpdatedDate and check that the new Kind is read back while the shared flag is false. I expect a modest saving per assignment and have no measurement to quote.

@@ -122,8 +122,11 @@
 		/// <summary>
 		/// This sentinel date plays the part that the empty string plays for the string columns:
 		/// while it is stored, the UpdatedDate setter never treats an assignment as unchanged.
-		/// </summary>
-		private DateTime mdatUpdatedDate = new DateTime(1900, 1, 1);
+		/// It is built once for the class, because every new instance and every UpdatedDate
+		/// assignment reads it.
+		/// </summary>
+		private static readonly DateTime mdatSentinelDate = new DateTime(1900, 1, 1);
+		private DateTime mdatUpdatedDate = mdatSentinelDate;
 		#endregion
 		#region  Public Properties.
 		public string OperatorBy {
@@ -135,10 +138,11 @@
 							&& (mstrOperatorBy == value)) 
 							&& !mblnOperatorBy_isNull) {
 					mblnValueChanged_Flag = false;
-				}
-				else {
-					mblnValueChanged_Flag = true;
-				}
+					// The column already holds this value and is not flagged null, so there is
+					// nothing left to store and no flag or row status to move.
+					return;
+				}
+				mblnValueChanged_Flag = true;
 				mstrOperatorBy = value;
 				// In init mode the value has already been stored above, and the change flag just
 				// computed is left in mblnValueChanged_Flag without being applied to the column.
@@ -146,8 +150,9 @@
 					// don't setup value_changed flag
 				}
 				else {
-					// Assigning the same value again gives false here, but ORing keeps an earlier
-					// true, so a column changed once stays flagged.
+					// An assignment that counts as no change has already returned above, so the
+					// shared flag is true here. That return leaves this flag alone, so a column
+					// changed once stays flagged.
 					mblnOperatorBy_Changed = mblnOperatorBy_Changed || mblnValueChanged_Flag;
 					mblnOperatorBy_isNull = false;
 					// Only Unchanged becomes Modified; a row in any other status keeps it, and an
@@ -164,10 +169,9 @@
 							&& (mstrGloveCarName == value)) 
 							&& !mblnGloveCarName_isNull) {
 					mblnValueChanged_Flag = false;
-				}
-				else {
-					mblnValueChanged_Flag = true;
-				}
+					return;
+				}
+				mblnValueChanged_Flag = true;
 				mstrGloveCarName = value;
 				if (mblnObjectInit_Flag) {
 					// don't setup value_changed flag
@@ -187,10 +191,9 @@
 							&& (mstrItemRouterID == value)) 
 							&& !mblnItemRouterID_isNull) {
 					mblnValueChanged_Flag = false;
-				}
-				else {
-					mblnValueChanged_Flag = true;
-				}
+					return;
+				}
+				mblnValueChanged_Flag = true;
 				mstrItemRouterID = value;
 				if (mblnObjectInit_Flag) {
 					// don't setup value_changed flag
@@ -210,10 +213,9 @@
 							&& (mstrUpdatedBy == value)) 
 							&& !mblnUpdatedBy_isNull) {
 					mblnValueChanged_Flag = false;
-				}
-				else {
-					mblnValueChanged_Flag = true;
-				}
+					return;
+				}
+				mblnValueChanged_Flag = true;
 				mstrUpdatedBy = value;
 				if (mblnObjectInit_Flag) {
 					// don't setup value_changed flag
@@ -232,14 +234,16 @@
 			// This follows the same rule as the string setters, with the sentinel date in place of
 			// the empty string; a stored value equal to the sentinel always makes the assignment
 			// count as a change.
-			set { if ((mdatUpdatedDate != new DateTime(1900, 1, 1)) 
+			set { if ((mdatUpdatedDate != mdatSentinelDate) 
 							&& (mdatUpdatedDate == value) 
 							&& !mblnUpdatedDate_isNull) {
 					mblnValueChanged_Flag = false;
-				}
-				else {
-					mblnValueChanged_Flag = true;
-				}
+					// DateTime equality ignores Kind, so the new value is still stored before
+					// returning.
+					mdatUpdatedDate = value;
+					return;
+				}
+				mblnValueChanged_Flag = true;
 				mdatUpdatedDate = value;
 				if (mblnObjectInit_Flag) {
 					// don't setup value_changed flag
